The contract office view decides which of its two station warnings to show through two separate conditions. The rule that at most one appears is only an effect of how those conditions overlap. A reader has to combine them to see that a missing station takes precedence over a station without contracts, and changing one condition alone could break that. Please make the choice of warning a single, readable decision, and tidy the repeated, shadowed references to the office around it. The selector, the stored station and the warnings shown must behave exactly as they do today.

RefreshWarnings drives two objects from two independent boolean expressions. The no-contracts warning is active when ContractPossibleByStation is false and IsStationAssigned is true; the no-station warning is active when IsStationAssigned is false. The result is correct, but the fact that matters, that the two never show together, is carried by a comment and by the second half of the first expression. Nothing in the structure says that one question is being answered.

That question is which warning the office's station calls for, and it has three answers: none, no station assigned, or no contracts. I want the code to give one of those answers once and let both objects follow from it. A small private enum, StationWarning, holds the answers, and a private method, CurrentWarning, picks one. RefreshWarnings then compares that single value for each object, so exclusivity comes from the shape of the code and not from two conditions agreeing.

A lighter option is to keep the two expressions and store IsStationAssigned in a local. That removes a repeated read but leaves precedence spread over both lines, and a third condition would again have to exclude the others by hand. With early returns, precedence is simply the order of the checks. The enum costs a few lines, and I think naming the outcomes is worth that. It stays private, since nothing outside the class needs it.

Take an office without a station, where IsStationAssigned is false and ContractPossibleByStation is also false. Today the first expression is true and false, so the no-contracts object is turned off, and the second is true, so the no-station object is turned on. With the new method the first check returns NoStationAssigned, and the two comparisons give the same false and true. Now take an assigned station that allows no contracts. Today that gives true for no-contracts and false for no-station; the new method passes the first check, returns NoContracts at the second, and gives the same pair. When a station is assigned and contracts are possible, both versions turn both objects off.

One internal difference is worth knowing. The present expression reads ContractPossibleByStation first, every time, even when no station is assigned. The new order reads it only once a station is known to be there. That is harmless as long as the property is a plain query, which it probably is, but its getter should be checked for side effects before this goes in.

The two objects are switched through different calls: SetActiveWithCheck for the no-contracts warning and SetActive for the no-station one. It is tempting to make them match, but the helper's check may tolerate something that the plain call does not, and this task is about the decision, not the switching. I leave each call and their order as they are.

The other awkwardness is the field officeConfigurationPlaceable, which has the same name as Init's parameter. Init needs this. for the assignment and then reads the station through the parameter, while the other methods use the field under the same long name. I rename the field to office, which is what the comments already call it. It is private and not marked with SerializeField, so no prefab value hangs on it. The serialized names must not move, stationSelector in particular, because the launcher looks that one up by name. Init keeps its parameter name, so a call using a named argument still compiles.

Init also reads OfficeStation twice, once for the null test and once for the argument. I read it once into a local, after stationSelector.Reset(), where the first read happens today. Moving it above the reset would be wrong if resetting the selector can reach StationSelected and write the property, so the position matters. The field is likewise still assigned before the reset. The false passed to OnStationSelected stays, and so does the rule that an office without a station leaves the selector empty.

A test should pin the full table of IsStationAssigned and ContractPossibleByStation against the active state of both warning objects, including the combination of no station with contracts reported as possible, where only the no-station warning belongs. It should also move one view from an office that has a station to one that has none, and check that the selector ends up empty and the no-station warning appears. Finally, calling StationSelected should still write the selector's SelectedStation to the office before the warnings are worked out, since both answers depend on the new station.

@@ -37,24 +37,35 @@
     /// </summary>
     public class ContractOfficeConfigurationViewBase: MonoBehaviour
     {
+        /// <summary>
+        /// The possible answers to which warning the office's station calls for.
+        /// </summary>
+        private enum StationWarning
+        {
+            None,
+            NoStationAssigned,
+            NoContracts
+        }
+
         [SerializeField] private SelectObject stationSelector;
         [SerializeField] private GameObject noContractsWarning, noStationAssignedWarning;
         [SerializeField] private GameObject contractIconsHolder;
 
-        private ContractOfficeConfigurationPlaceable officeConfigurationPlaceable;
+        private ContractOfficeConfigurationPlaceable office;
         
         public GameObject ContractIconsHolder => contractIconsHolder;
         
         public void Init(ContractOfficeConfigurationPlaceable officeConfigurationPlaceable)
         {
-            this.officeConfigurationPlaceable = officeConfigurationPlaceable;
+            office = officeConfigurationPlaceable;
             // The selector is reset before the current station is applied, so a reused view does
             // not keep an earlier office's choice.
             stationSelector.Reset();
             // An office with no station leaves the selector empty.
-            if (officeConfigurationPlaceable.OfficeStation != null)
+            var station = office.OfficeStation;
+            if (station != null)
             {
-                stationSelector.OnStationSelected(officeConfigurationPlaceable.OfficeStation, false);
+                stationSelector.OnStationSelected(station, false);
             }
             RefreshWarnings();
         }
@@ -62,16 +73,32 @@
         public void StationSelected()
         {
             // Writing through the property also creates, updates or removes the contract icons.
-            officeConfigurationPlaceable.OfficeStation = stationSelector.SelectedStation;
+            office.OfficeStation = stationSelector.SelectedStation;
             RefreshWarnings();
         }
         
         private void RefreshWarnings()
         {
-            // At most one warning shows at a time. With no station, only the no-station warning
-            // shows. With a station that allows no contracts, only the no-contracts warning shows.
-            noContractsWarning.SetActiveWithCheck(!officeConfigurationPlaceable.ContractPossibleByStation && officeConfigurationPlaceable.IsStationAssigned);
-            noStationAssignedWarning.SetActive(!officeConfigurationPlaceable.IsStationAssigned);
+            StationWarning warning = CurrentWarning();
+            noContractsWarning.SetActiveWithCheck(warning == StationWarning.NoContracts);
+            noStationAssignedWarning.SetActive(warning == StationWarning.NoStationAssigned);
+        }
+
+        /// <summary>
+        /// Picks the single warning to show. A missing station comes first, because whether
+        /// contracts are possible only matters once a station is assigned.
+        /// </summary>
+        private StationWarning CurrentWarning()
+        {
+            if (!office.IsStationAssigned)
+            {
+                return StationWarning.NoStationAssigned;
+            }
+            if (!office.ContractPossibleByStation)
+            {
+                return StationWarning.NoContracts;
+            }
+            return StationWarning.None;
         }
     }
 }
